When a schedule's local occurrence falls inside the hour skipped as clocks go forward (for example 02:30 on a spring-forward night), the UTC helpers do not return it. The conversion of that occurrence to UTC throws an ArgumentException, so a nightly job can break a scheduler once a year. Such an occurrence should be reported at the moment the clocks jump, which is the first real instant after the gap. This holds for both next and previous lookups, sync and async. A previous lookup must still return an instant strictly before the reference it is given.

All four public methods work the same way. They turn the UTC reference into zone-local time, ask the trigger for the next or previous local occurrence, and turn that local value back into UTC through one of the two private helpers. Each helper handles the autumn case: when a local time is ambiguous, it builds both UTC candidates from `GetAmbiguousTimeOffsets` and keeps the one nearest the reference on the correct side. Anything else goes straight to `TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone)`.

That fallback is where the spring case fails. The trigger works on wall-clock values, so it can return a local time the zone never shows, such as 02:30 when clocks jump from 02:00 to 03:00. `ConvertTimeToUtc` throws an ArgumentException for an invalid time. The public methods neither document nor catch that exception, so it reaches the caller. Take a zone going from +1 to +2 at 01:00 UTC, the reference 00:50 UTC (01:50 local) and a daily 02:30 schedule. The trigger answers 02:30 local, and `GetNextUtc` throws instead of returning a date.

The file already settles the autumn case by picking one real instant per wall-clock value. The spring case needs a rule of the same kind. Two rules come to mind. The first shifts the occurrence forward by the length of the gap, so 02:30 becomes 03:30 local. The second places it at the transition, the instant the clocks jump, which reads 03:00 locally. I take the transition. It maps every skipped local time to the same instant, which is easy to explain. It also makes the next lookup always correct. The reference is a real instant whose local time lies before the skipped value, so it lies before the gap and strictly before the transition. The shifting rule fits the next lookup just as well, but it fails the previous lookup: an occurrence at 02:30 shifted to 01:30 UTC can land after a reference of 01:10 UTC.

To find the transition without walking the zone's adjustment rules, I search over UTC ticks. For an instant u, local(u) is u plus the offset in force. Around a gap this only grows. The transition is the smallest u whose local time exceeds the skipped value. The search window is one day on either side of the skipped value's ticks, clamped to the DateTime range. Offsets stay within 14 hours either way, so the lower end always reads at or before the skipped time and the upper end always reads after it. Each step is a single `ConvertTimeFromUtc`, and about forty-one steps are enough over a two-day window of ticks. The answer is exact to the tick, even for historical offsets with odd seconds, where stepping minute by minute would overshoot. The window is a named constant so the reasoning sits next to the number.

For the example zone, 02:30 local gives 01:00 UTC. At 00:59:59.9999999 UTC the local time reads 01:59:59.9999999, which is not past 02:30, and at 01:00 UTC it reads 03:00, which is. So the previous example returns 01:00 UTC instead of throwing.

Both private helpers gain the same branch. An ambiguous time keeps its current path. An invalid time goes to the transition search. Any other time still goes through `ConvertTimeToUtc` as before. Both doc comments are extended to state the new rule. The previous helper's comment also states that the callers make sure the transition lies before the reference.

The previous direction has one edge case. The reference is a real instant whose local time lies after the skipped value, so it is at or after the transition. It can equal the transition exactly, with the reference at 01:00 UTC, 03:00 local. `GetPrevious` would then probably return 02:30. That maps to 01:00 UTC, which is not before the reference, and the documentation promises occurrences before it.

So `GetPreviousUtc` and `GetPreviousUtcAsync` check for that case with a small private helper. When the result is invalid and its transition is not before the reference, the helper gives back the local time one tick before the transition, which is 01:59:59.9999999 here. The trigger is then asked once more from there. Whether the trigger reads its input as exclusive or inclusive, anything it returns from that point lies before the gap. So it is a real local time, perhaps ambiguous, and the existing previous helper converts it against the original reference. For a daily 02:30 schedule this yields the previous day's 02:30, that is 00:30 UTC. A single query is enough, and no loop is needed. A loop would also spin forever if the trigger ever returned the same value for its own output.

The async variant does the same with `GetPreviousAsync` and passes the cancellation token through. Declaring an out variable inside an async method is allowed. Only out parameters of the async method itself are not. The helper takes the result, the zone and the reference, and returns the local time before the gap through an out parameter. That keeps both public bodies to one added condition each.

`GetNextUtc` and `GetNextUtcAsync` need no change in their bodies. The next helper now handles invalid times, and, as argued above, the transition always follows the reference there. Their comments also stay true as written.

Nothing else changes. Ambiguous handling, the Utc-kind guard and its message, the null results and every valid conversion stay exactly as they are. The one visible difference for callers is that they now get a date where they used to get an ArgumentException. No caller could rely on that exception, because the thrown message described an invalid time and not their argument.

Tests should pin down these cases. For a zone with a known spring-forward and a daily 02:30 schedule, a next lookup from just before the gap returns the transition instant. A previous lookup from inside the hour after the gap returns that same instant. A previous lookup from exactly the transition returns the occurrence from the day before. The sync and async variants must agree. The existing autumn cases should still pick 01:30 UTC for the 00:45 reference that the helper's comment describes.

The same tests also check the search boundaries. A zone far from UTC, such as +13 or −11, confirms the one-day window holds the transition in both directions. A reference far from any transition confirms that ordinary conversions are untouched.

@@ -8,9 +8,59 @@
 public static class ScheduleTriggerExtension
 {
     /// <summary>
+    /// Widest distance searched on either side of a skipped local time for the moment the clocks
+    /// jump. UTC offsets stay within 14 hours either way, so a day always holds that moment.
+    /// </summary>
+    private const long TransitionSearchTicks = TimeSpan.TicksPerDay;
+
+    /// <summary>
+    /// A local time skipped when clocks go forward has no UTC instant of its own; it is mapped to the
+    /// moment the clocks jump, the first instant after the gap. E.g. 02:30 in a gap from 02:00 to 03:00
+    /// at offsets +1 and +2 gives 01:00 UTC, which reads 03:00 locally.
+    /// </summary>
+    private static DateTime ConvertInvalidTimeToTransitionUtc(DateTime dateTime, TimeZoneInfo timeZone)
+    {
+        // Local time only grows with UTC around a gap, so the earliest instant that reads past the
+        // skipped time is found by halving the window.
+        var low = Math.Max(DateTime.MinValue.Ticks, dateTime.Ticks - TransitionSearchTicks);
+        var high = Math.Min(DateTime.MaxValue.Ticks, dateTime.Ticks + TransitionSearchTicks);
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            var local = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(middle, DateTimeKind.Utc), timeZone);
+            if (local.Ticks > dateTime.Ticks)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        return new DateTime(low, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// A skipped local time maps to the moment the clocks jump, which is not before a reference lying
+    /// exactly on that moment. In that case the local time just before the gap is given, so the search
+    /// for an earlier occurrence can start from there.
+    /// </summary>
+    private static bool TryGetLocalTimeBeforeGap(DateTime dateTime, TimeZoneInfo timeZone, DateTime referenceTimeUtc, out DateTime localTimeBeforeGap)
+    {
+        localTimeBeforeGap = default;
+        if (!timeZone.IsInvalidTime(dateTime))
+            return false;
+
+        var transitionUtc = ConvertInvalidTimeToTransitionUtc(dateTime, timeZone);
+        if (transitionUtc < referenceTimeUtc)
+            return false;
+
+        localTimeBeforeGap = TimeZoneInfo.ConvertTimeFromUtc(transitionUtc.AddTicks(-1), timeZone);
+        return true;
+    }
+
+    /// <summary>
     /// A local time repeated when clocks go back maps to two UTC instants; the earliest after the
     /// reference is taken. E.g. 02:30 at offsets +2 and +1 gives 00:30 and 01:30 UTC; with
-    /// reference 00:45 the result is 01:30.
+    /// reference 00:45 the result is 01:30. A local time skipped when clocks go forward is taken at
+    /// the moment they jump, which always lies after the reference.
     /// </summary>
     private static DateTime ConvertTimeToNearestNextUtc(DateTime dateTime, TimeZoneInfo timeZone, DateTime referenceTimeUtc)
         => timeZone.IsAmbiguousTime(dateTime)
@@ -19,10 +69,14 @@
             .Select(p => new DateTime(dateTime.Subtract(p).Ticks, DateTimeKind.Utc))
             .Where(p => p > referenceTimeUtc)
             .Min()
+        : timeZone.IsInvalidTime(dateTime)
+        ? ConvertInvalidTimeToTransitionUtc(dateTime, timeZone)
         : TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
 
     /// <summary>
-    /// Mirror of the above: the latest ambiguous instant before the reference is taken.
+    /// Mirror of the above: the latest ambiguous instant before the reference is taken. A skipped
+    /// local time is taken at the moment the clocks jump; the callers make sure that moment lies
+    /// before the reference.
     /// </summary>
     private static DateTime ConvertTimeToNearestPreviousUtc(DateTime dateTime, TimeZoneInfo timeZone, DateTime referenceTimeUtc)
         => timeZone.IsAmbiguousTime(dateTime)
@@ -31,6 +85,8 @@
             .Select(p => new DateTime(dateTime.Subtract(p).Ticks, DateTimeKind.Utc))
             .Where(p => p < referenceTimeUtc)
             .Max()
+        : timeZone.IsInvalidTime(dateTime)
+        ? ConvertInvalidTimeToTransitionUtc(dateTime, timeZone)
         : TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
 
     /// <summary>
@@ -94,6 +150,12 @@
 
         var convertedAfterDt = TimeZoneInfo.ConvertTimeFromUtc(beforeTimeUtc, timeZone);
         var result = scheduleTrigger.GetPrevious(convertedAfterDt, timeZone);
+
+        // A skipped result lands on the moment the clocks jump; when the reference is that very
+        // moment, the occurrence is not before it and the one before the gap is taken instead.
+        if (result.HasValue && TryGetLocalTimeBeforeGap(result.Value, timeZone, beforeTimeUtc, out var localTimeBeforeGap))
+            result = scheduleTrigger.GetPrevious(localTimeBeforeGap, timeZone);
+
         return result.HasValue ? ConvertTimeToNearestPreviousUtc(result.Value, timeZone, beforeTimeUtc) : null;
     }
 
@@ -119,6 +181,11 @@
         var result = await scheduleTrigger
             .GetPreviousAsync(convertedAfterDt, timeZone, cancellationToken);
 
+        // Same handling of a skipped result as in GetPreviousUtc.
+        if (result.HasValue && TryGetLocalTimeBeforeGap(result.Value, timeZone, beforeTimeUtc, out var localTimeBeforeGap))
+            result = await scheduleTrigger
+                .GetPreviousAsync(localTimeBeforeGap, timeZone, cancellationToken);
+
         return result.HasValue ? ConvertTimeToNearestPreviousUtc(result.Value, timeZone, beforeTimeUtc) : null;
     }
 }
